A case can take a value from its events through GetEventValue or GetEventValueAsCaseValue, but each understands only part of the selection types. GetEventValue answers null for Sum, Average, Min and Max; GetEventValueAsCaseValue answers null for Any, BeforeEvent and AfterEvent. The gap looks like missing data. Summing or averaging durations fails outright.

Both lookups should answer all these selection types, and durations should total and average to a duration. GetEventValue should still give null when no event has a value, or when the values cannot be added, such as dates. Existing answers must stay as they are.

The two lookups take the same three arguments and the same EventSelectionType, yet they split the enumeration between them. GetEventValue handles Any, BeforeEvent and AfterEvent but has no branch for Sum, Average, Min or Max, so those drop to the closing return null. GetEventValueAsCaseValue has the four aggregates and no branch for Any or for the neighbours, so those end the same way.

That null is the awkward part. It is also the legitimate answer for a case where no event carries a value, so a caller cannot tell an unsupported choice from an empty case. AggregationHelper passes a configurable selection to GetEventValue, and CalculatorRateOverTime does the same for a date column and casts the result to a nullable DateTime. Picking the latest date through Max there quietly yields nothing for every case.

Take an activity Pay with three events whose amount cells hold 2, nothing and 3. GetEventValue with Sum, Average, Min or Max gives null today for all four. With the new branches it gives 5, 2.5, 2 and 3. GetEventValueAsCaseValue with Any on the same events gives null today and will give 2, the first cell that is filled.

Durations are a second gap, in the arithmetic itself. Sum starts from the integer 0 and adds each value through dynamic, and there is no addition between an int and a TimeSpan, so the runtime binder throws. Average hands each value to Convert.ToDouble as an object, and TimeSpan is not convertible, so it throws an invalid cast. Two events of 10 and 20 minutes therefore fail both ways; I want 30 minutes and 15 minutes, returned as TimeSpan.

I could make one method forward to the other, but their contracts differ on purpose. The comments say that First and Last in GetEventValue may return a null cell, while GetEventValueAsCaseValue skips empty cells. Forwarding would change one of them. I prefer to share the pieces underneath: collecting the filled values of an activity, reading the neighbour, adding up and averaging. Each public method then keeps its own switch and its own rules.

The collecting step checks the activity first and reads the cell afterwards, once per matching event. The present predicates in GetEventValueAsCaseValue read the cell of every event before comparing the activity, then read the chosen one again. The selected values are the same as long as reading a cell has no side effects that matter, which is probably so. I leave the sequence lazy, so First and Any still stop at the first hit; the arithmetic needs the length and several passes, so it takes an array.

The empty selection needs care. GetEventValueAsCaseValue returns the seed 0 for Sum when nothing matches, and I keep that because it is today's answer. For GetEventValue I keep null, which is also today's answer and the better one for its callers: an activity that never happens in a case should not enter an average across cases as a zero. The two lookups therefore differ here, and the comment has to say so.

Opening Sum and Average in GetEventValue also creates a risk. A date column asked for Sum gives null today; sent straight into the shared arithmetic it would throw, because 0 plus a DateTime has no meaning. CalculatorRateOverTime works on date columns, so I do not want a setting that is harmless now to become an exception. GetEventValue therefore adds values up only when all of them are numbers or all of them are durations, and otherwise still returns null.

I do not put that check into the shared arithmetic. GetEventValueAsCaseValue currently averages numeric text through Convert.ToDouble, so "2" and "3" give 2.5, and a strict type check would turn that into null. Its unsuitable inputs keep failing as they do now; only the pure duration case gains a result. A column that mixes decimal and double still fails in the addition for both, which is probably not something a typed column holds.

Min and Max need no such check. The present code already compares values as objects with the default comparer, and taking the smallest or largest of an object sequence does the same. An empty sequence of a reference type gives null and not an exception, so an absent activity stays null. Dates, text, numbers and durations all compare with their own kind.

BeforeEvent and AfterEvent move into one shared reader with their meaning intact: the anchor is the activity's first event and the step is exactly one place. For events A, B, C and activity A, AfterEvent reads B and BeforeEvent gives null. A missing activity must be rejected before the step is applied, otherwise index -1 plus 1 would read the first event; I keep that check and its explanation.

For GetEventValueAsCaseValue I considered walking on to the nearest neighbour that has a value, since that method otherwise skips empty cells. I decide against it. The selection names a position, and silently reporting a value two or three events away would contradict the other lookup. An empty neighbouring cell gives null in both, and the summary states this exception to the skipping rule.

The duration sum works on ticks, and the average divides that total by the count as whole ticks, so a fraction of a tick is dropped. That avoids a detour through double. Numeric sums still go through dynamic from an integer 0, so 2 and 3 as int give an int 5 and doubles give a double.

Tests should pin each selection type in both methods on a small case with one empty cell, the Pay figures above, and the 10 and 20 minute durations. They should also fix the deliberate differences: Sum for an absent activity gives 0 from GetEventValueAsCaseValue and null from GetEventValue, and Sum over dates gives null from GetEventValue. The neighbours need the first event, the last event, an empty neighbour and an unknown activity.

@@ -9,6 +9,7 @@
  * first and last in that array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using valdetor.Engine.Types;
@@ -669,7 +670,11 @@
         /// <summary>
         /// Events are matched by activity name. First and Last return the value from the first or
         /// last matching event, and that value may itself be null. Any returns the first non-null
-        /// value among the matching events. Selection types without a case here return null.
+        /// value among the matching events. BeforeEvent and AfterEvent read the event directly next
+        /// to the activity's first event. Sum, Average, Min and Max work on the non-null values of
+        /// the matching events and return null when there are none, so an activity that never
+        /// happens is not mistaken for a total of 0. Sum and Average also return null for values
+        /// that cannot be added up, such as dates or text.
         /// </summary>
         public object GetEventValue(string columnName, string activityName, EventSelectionType selectionType)
         {
@@ -694,94 +699,193 @@
                     return null;
 
                 case EventSelectionType.Any:
-                    return Events.Where(p => p.Activity == activityName).Select(p => p.GetValue(columnName)).FirstOrDefault(v => v != null);
+                    return CollectActivityValues(columnName, activityName).FirstOrDefault();
 
                 case EventSelectionType.BeforeEvent:
                 case EventSelectionType.AfterEvent:
-                    // The neighbour of the activity's first event in the case's event order.
-                    var at = Array.FindIndex(Events, p => p.Activity == activityName);
-                    var index = at + (selectionType == EventSelectionType.BeforeEvent ? -1 : 1);
-                    // FindIndex gives -1 when no event matches, so the at >= 0 check keeps a
-                    // missing activity from reading Events[0] through AfterEvent. The bounds check
-                    // turns "before the first event" and "after the last event" into null.
-                    return at >= 0 && index >= 0 && index < Events.Length ? Events[index].GetValue(columnName) : null;
-            }
-
-            return null;
-        }
+                    return GetValueNextToActivity(columnName, activityName, selectionType);
+
+                case EventSelectionType.Sum:
+                    var sumValues = CollectActivityValues(columnName, activityName).ToArray();
+                    if (CanBeAddedUp(sumValues))
+                    {
+                        return SumEventValues(sumValues);
+                    }
+
+                    return null;
+
+                case EventSelectionType.Average:
+                    var averageValues = CollectActivityValues(columnName, activityName).ToArray();
+                    if (CanBeAddedUp(averageValues))
+                    {
+                        return AverageEventValues(averageValues);
+                    }
+
+                    return null;
+
+                // The values are compared as objects with the default comparer. With no values the
+                // result is null.
+                case EventSelectionType.Min:
+                    return CollectActivityValues(columnName, activityName).Min();
+
+                case EventSelectionType.Max:
+                    return CollectActivityValues(columnName, activityName).Max();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The non-null values of the column from the events of one activity, in event order. The
+        /// sequence is lazy, so a caller that needs only the first value reads no further cells.
+        /// </summary>
+        private IEnumerable<object> CollectActivityValues(string columnName, string activityName)
+        {
+            return Events
+                .Where(p => p.Activity == activityName)
+                .Select(p => (object)p.GetValue(columnName))
+                .Where(v => v != null);
+        }
+
+        /// <summary>
+        /// Reads the neighbour of the activity's first event in the case's event order: the event
+        /// before it for BeforeEvent, and the event after it otherwise. For example, with events A,
+        /// B, C and activity A, AfterEvent reads B and BeforeEvent gives null.
+        /// </summary>
+        private object GetValueNextToActivity(string columnName, string activityName, EventSelectionType selectionType)
+        {
+            var at = Array.FindIndex(Events, p => p.Activity == activityName);
+
+            // FindIndex gives -1 when no event matches. Without this check a missing activity would
+            // read Events[0] through AfterEvent.
+            if (at < 0)
+            {
+                return null;
+            }
+
+            var index = at + (selectionType == EventSelectionType.BeforeEvent ? -1 : 1);
+
+            // There is nothing before the first event or after the last one.
+            if (index < 0 || index >= Events.Length)
+            {
+                return null;
+            }
+
+            return Events[index].GetValue(columnName);
+        }
+
         /// <summary>
         /// Unlike GetEventValue, only matching events with a non-null value are considered here. So
-        /// First and Last skip empty cells, and the aggregates ignore missing values.
+        /// First and Last skip empty cells, which makes First the same as Any, and the aggregates
+        /// ignore missing values. BeforeEvent and AfterEvent are the exception: they name a
+        /// position, so they read exactly the neighbouring event as GetEventValue does, and an
+        /// empty cell there gives null. Sum gives 0 when no event has a value.
         /// </summary>
         public object GetEventValueAsCaseValue(string columnName, string activityName, EventSelectionType selectionType)
         {
             switch (selectionType)
             {
                 case EventSelectionType.First:
-                    var firstRow = Events.Where(p => ( p.GetValue(columnName) != null) && (p.Activity == activityName)).FirstOrDefault();
-                    if (firstRow != null)
-                    {
-                        return firstRow.GetValue(columnName);
-                    }
-
-                    return null;
+                case EventSelectionType.Any:
+                    return CollectActivityValues(columnName, activityName).FirstOrDefault();
 
                 case EventSelectionType.Last:
-                    var lastRow = Events.Where(p => (p.GetValue(columnName) != null) && (p.Activity == activityName)).LastOrDefault();
-                    if (lastRow != null)
-                    {
-                        return lastRow.GetValue(columnName);
-                    }
-
-                    return null;
+                    return CollectActivityValues(columnName, activityName).LastOrDefault();
+
+                case EventSelectionType.BeforeEvent:
+                case EventSelectionType.AfterEvent:
+                    return GetValueNextToActivity(columnName, activityName, selectionType);
 
                 // With no matching events the seed 0 is returned. For example, int values 2 and 3
                 // give 5.
                 case EventSelectionType.Sum:
-                    var sumList = Events.Where(p => (p.GetValue(columnName) != null) && (p.Activity == activityName));
-                    if (sumList != null)
-                    {
-                        // Values are summed through dynamic, so the total keeps their numeric type.
-                        // Averages are taken over the values converted to double.
-                        return sumList.Aggregate<SuperEventRow, dynamic>(0, (acc, p) => acc + p.GetValue(columnName));
-                    }
-
-                    return null;
+                    return SumEventValues(CollectActivityValues(columnName, activityName).ToArray());
 
                 // An empty selection returns null instead of an average. For example, values 2 and
                 // 3 give 2.5.
                 case EventSelectionType.Average:
-                    var avgList = Events.Where(p => (p.GetValue(columnName) != null) && (p.Activity == activityName));
-                    if (avgList.Any())
-                    {
-                        return avgList.Average(p => Convert.ToDouble((object)p.GetValue(columnName)));
-                    }
-
-                    return null;
+                    return AverageEventValues(CollectActivityValues(columnName, activityName).ToArray());
 
                 // Min and Max compare the values as objects with the default comparer, so mixed
                 // value types in one column must be comparable with each other.
                 case EventSelectionType.Min:
-                    var minList = Events.Where(p => (p.GetValue(columnName) != null) && (p.Activity == activityName));
-                    if (minList != null)
-                    {
-                        return minList.Min(p => p.GetValue(columnName));
-                    }
-
-                    return null;
+                    return CollectActivityValues(columnName, activityName).Min();
 
                 case EventSelectionType.Max:
-                    var maxList = Events.Where(p => (p.GetValue(columnName) != null) && (p.Activity == activityName));
-                    if (maxList != null)
-                    {
-                        return maxList.Max(p => p.GetValue(columnName));
-                    }
-
-                    return null;
-
-            }
-
-            return null;
+                    return CollectActivityValues(columnName, activityName).Max();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Durations add up to a duration, so 10 and 20 minutes give 30 minutes. All other values
+        /// are summed through dynamic from 0, so the total keeps their numeric type, and an empty
+        /// array gives 0.
+        /// </summary>
+        private static object SumEventValues(object[] values)
+        {
+            if (AreDurations(values))
+            {
+                return TimeSpan.FromTicks(values.Sum(v => ((TimeSpan)v).Ticks));
+            }
+
+            return values.Aggregate<object, dynamic>(0, (acc, v) => acc + (dynamic)v);
+        }
+
+        /// <summary>
+        /// The average of durations is a duration, cut to whole ticks. All other values are
+        /// converted to double first. An empty array has no average and gives null.
+        /// </summary>
+        private static object AverageEventValues(object[] values)
+        {
+            if (values.Length == 0)
+            {
+                return null;
+            }
+
+            if (AreDurations(values))
+            {
+                return TimeSpan.FromTicks(values.Sum(v => ((TimeSpan)v).Ticks) / values.Length);
+            }
+
+            return values.Average(v => Convert.ToDouble(v));
+        }
+
+        /// <summary>
+        /// True when there is at least one value and the values are either all numbers or all
+        /// durations. Dates, text and booleans have no meaningful total.
+        /// </summary>
+        private static bool CanBeAddedUp(object[] values)
+        {
+            if (values.Length == 0)
+            {
+                return false;
+            }
+
+            return AreDurations(values) || values.All(v => IsNumber(v));
+        }
+
+        private static bool AreDurations(object[] values)
+        {
+            return values.Length > 0 && values.All(v => v is TimeSpan);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (value)
+            {
+                case byte:
+                case short:
+                case int:
+                case long:
+                case float:
+                case double:
+                case decimal:
+                    return true;
+            }
+
+            return false;
         }
 	}
 }
